Reading a line chart's child elements goes through nested comparisons on precomputed hash numbers, with the real element name checked only at the innermost level. The names are scattered across several depths, each tied to a bare numeric constant. Supporting another child means working out its hash and finding the right range, and a wrong number would silently drop the element. We want the reader to select on the element name itself, readable at a glance. Loading must otherwise stay as it is: same fields, same appended series and axis ids, last repeated value wins, unknown children skipped.

The loop in LoadXml takes each child's local name, passes it to spr㖴.smethod_0, and walks a hand-laid search tree over the resulting uint. Only at the bottom of that tree does it compare localName with the real element name. So every recognised child is described twice: once by a number such as 432835409U and once by a string such as "varyColors". The string is what decides, and the number only gets in the way.

The cost is mostly to the person maintaining it. The eleven names sit at different depths. "marker" hangs off the outermost chain, "ser" is one level in, and "varyColors" is under five nested conditions. To answer the simple question of which children a line chart reads, I have to scan the whole tree and ignore most of it.

Extending it is worse. A new child needs its hash worked out with the same function, then a slot in the correct range. Three of the constants, 432835409U, 1551582481U and 3051908126U, serve both as range bounds and as equality tests, so it is easy to misread what a given comparison is for. If someone gets the number or the range wrong, nothing fails. The name check is never reached and the element is quietly ignored, exactly as an unknown one would be.

What I want is a plain switch on xmlNode.LocalName with one case per element. A C# switch on a string uses ordinal, case-sensitive equality, which is the same test that localName == "..." performs today. The name check that already has the final say therefore stays the deciding test, and the numeric filter in front of it goes away.

I consider a flat chain of if and else if on the name, which would also remove the numbers. The switch states the intent better, because every branch tests the same value, and the language rejects two cases with the same label. A duplicated name in an if chain would simply leave a dead branch. As for speed, the compiler is free to choose an efficient lookup for a string switch, so I see no reason to maintain one by hand in this method.

I also think about a table from element name to a reading delegate, or a small generic helper that creates an element and loads it. Both would shorten the repeated pairs of lines. But "ser" and "axId" append to lists while the other nine assign a field, so a table would need two shapes or a closure for each entry. A helper would also lean on a shared base type for all the element classes, which is probably there but would have to be checked. The direct cases are easier to follow and keep each field's concrete type where it is set.

Take a child `<c:marker val="1"/>`. Its local name is "marker". Today, assuming its hash is the 3086496151U that guards that branch, it fails hash <= 1551582481U, fails hash <= 3051908126U, fails hash != 3086496151U, and only then reaches localName == "marker", where a new BoolElement is stored in Marker and loaded. With the switch, "marker" selects its case directly and the same two statements run. The result is the same Marker value by a much shorter route.

Now take a parent holding `<c:smooth val="1"/>` followed by `<c:smooth val="0"/>`. Today each one goes through both lower range checks and the 24442543U test, and each creates a fresh BoolElement, so Smooth ends up as the element carrying "0". In the switch the "smooth" case does the same thing on each pass of the loop, so the second value still wins. I keep the comment that says so, because it explains a behaviour that looks accidental otherwise.

Unknown children need no code of their own. A local name like "foo" now falls through the tree: either its hash matches nothing, or it collides with a known one and the string check turns it away. A switch without a default section does nothing for "foo" and the loop moves on. The same goes for comments and whitespace among the child nodes, whose local names are "#comment" and "#whitespace". I leave out an empty default and put the rule in the method's summary, since skipping is deliberate.

Two language details deserve care. The break in each case leaves the switch and not the enclosing foreach, so every later child is still visited. And the sections of a switch share one declaration space, so axisId in the "axId" case and series in the "ser" case must have distinct names. They do already, so no extra braces are needed.

There is one way the results could differ. If one of the constants did not equal what spr㖴.smethod_0 returns for its name, that element would be dropped today and would be read afterwards. I expect all eleven to be right, because a mistake would lose a whole kind of child, but I can't establish it from the constants alone. It is worth a check before relying on strict equivalence. If a mismatch did exist, reading the element would plainly be the intended outcome.

Some text has to follow the code. The header comment says that LoadXml dispatches by a hash verified by string comparison, which stops being true, so it should describe a switch on the local name. The two comment lines above the hash computation lose their subject as well. The part worth keeping, that unknown children are ignored, moves to a short summary on the method, together with the note that another child takes one more case. The comments that tell DropLines from HiLowLines and describe the order of axis ids stay with their cases.

Nothing changes for callers. The signature of LoadXml is the same, base.LoadXml(node) still runs ahead of the loop, and the fields keep their names and types. The drawing code elsewhere asks a chart for its smooth flag and its up-down bars when it renders lines, so losing either one while reading would probably show up in the picture. That is a good reason to keep this a pure restructuring and not slip in any new handling of odd input.

A test should load a parent element with all eleven children in a jumbled order and check that each lands in its own field, with particular attention to the pairs that share a type: Marker and Smooth, DropLines and HiLowLines. It should include two "ser" and two "axId" children and check both the counts and the order, repeat "smooth" with different values to pin that the last one wins, and mix in an unknown element, a comment and a differently cased name such as "Marker" to confirm that they are skipped without disturbing their neighbours. Running the same input through the present method first would also settle the question about the constants.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes a line-chart element. Its series are LineSeries objects, and beside the fields
  * it shares with the bar and area charts it holds drop lines, high-low lines, up-down bars, and
- * marker and smooth flags. LoadXml dispatches each child node by a hash of its local name,
- * verified by string comparison, into a field or list. ToXml emits the c:-prefixed children in a
+ * marker and smooth flags. LoadXml switches on the local name of each child node and reads the
+ * node into the matching field or list. ToXml emits the c:-prefixed children in a
  * fixed order. ToBytes passes each field with its ForwardingBaseSettings key to the base writers
  * and returns class121_0.method_121().
  */
@@ -62,122 +62,73 @@
         return this.class121_0.method_121();
     }
 
+    /// <summary>
+    /// Reads every known child element into its field or list, in whatever order the children come.
+    /// Names are matched exactly and a child without a case is skipped, so supporting another
+    /// element takes one more case here.
+    /// </summary>
     internal override void LoadXml(XmlNode node)
     {
         // Base-class handling of the node runs before the child loop.
         base.LoadXml(node);
         foreach (XmlNode xmlNode in node.ChildNodes)
         {
-            string localName = xmlNode.LocalName;
-            // Hash equality only selects a branch, and each branch still checks localName exactly.
-            // An unknown child, or one that shares a hash with a known name, is skipped.
-            uint hash = spr㖴.smethod_0(localName);
-            if (hash <= 1551582481U)
+            switch (xmlNode.LocalName)
             {
-                if (hash <= 432835409U)
-                {
-                    if (hash != 24442543U)
-                    {
-                        if (hash == 432835409U)
-                        {
-                            if (localName == "varyColors")
-                            {
-                                this.VaryColors = new BoolElement();
-                                this.VaryColors.LoadXml(xmlNode);
-                            }
-                        }
-                    }
-                    else if (localName == "smooth")
-                    {
-                        // Smooth and Marker are both BoolElement values and are told apart only by
-                        // element name. A repeated one keeps only the last value read.
-                        this.Smooth = new BoolElement();
-                        this.Smooth.LoadXml(xmlNode);
-                    }
-                }
-                else if (hash != 777508719U)
-                {
-                    if (hash != 1065574956U)
-                    {
-                        if (hash == 1551582481U)
-                        {
-                            if (localName == "axId")
-                            {
-                                // Axis ids are appended in the order they appear.
-                                AxisId axisId = new AxisId();
-                                axisId.LoadXml(xmlNode);
-                                this.AxisIds.Add(axisId);
-                            }
-                        }
-                    }
-                    else if (localName == "grouping")
-                    {
-                        this.Grouping = new ChartGrouping();
-                        this.Grouping.LoadXml(xmlNode);
-                    }
-                }
-                else if (localName == "extLst")
-                {
+                case "varyColors":
+                    this.VaryColors = new BoolElement();
+                    this.VaryColors.LoadXml(xmlNode);
+                    break;
+                case "smooth":
+                    // Smooth and Marker are both BoolElement values and are told apart only by
+                    // element name. A repeated one keeps only the last value read.
+                    this.Smooth = new BoolElement();
+                    this.Smooth.LoadXml(xmlNode);
+                    break;
+                case "axId":
+                    // Axis ids are appended in the order they appear.
+                    AxisId axisId = new AxisId();
+                    axisId.LoadXml(xmlNode);
+                    this.AxisIds.Add(axisId);
+                    break;
+                case "grouping":
+                    this.Grouping = new ChartGrouping();
+                    this.Grouping.LoadXml(xmlNode);
+                    break;
+                case "extLst":
                     this.Extensions = new ExtensionList();
                     this.Extensions.LoadXml(xmlNode);
-                }
-            }
-            else if (hash <= 3051908126U)
-            {
-                if (hash != 2538821771U)
-                {
-                    if (hash != 3033648167U)
-                    {
-                        if (hash == 3051908126U)
-                        {
-                            if (localName == "upDownBars")
-                            {
-                                // A single UpDownBars object is kept, and a later upDownBars child
-                                // replaces an earlier one.
-                                this.UpDownBars = new UpDownBars();
-                                this.UpDownBars.LoadXml(xmlNode);
-                            }
-                        }
-                    }
-                    else if (localName == "dropLines")
-                    {
-                        // DropLines and HiLowLines share the ChartLines type and are distinguished
-                        // only by the element name matched here.
-                        this.DropLines = new ChartLines();
-                        this.DropLines.LoadXml(xmlNode);
-                    }
-                }
-                else if (localName == "hiLowLines")
-                {
+                    break;
+                case "upDownBars":
+                    // A single UpDownBars object is kept, and a later upDownBars child
+                    // replaces an earlier one.
+                    this.UpDownBars = new UpDownBars();
+                    this.UpDownBars.LoadXml(xmlNode);
+                    break;
+                case "dropLines":
+                    // DropLines and HiLowLines share the ChartLines type and are distinguished
+                    // only by the element name matched here.
+                    this.DropLines = new ChartLines();
+                    this.DropLines.LoadXml(xmlNode);
+                    break;
+                case "hiLowLines":
                     this.HiLowLines = new ChartLines();
                     this.HiLowLines.LoadXml(xmlNode);
-                }
-            }
-            else if (hash != 3086496151U)
-            {
-                if (hash != 3425112181U)
-                {
-                    if (hash == 3636786672U)
-                    {
-                        if (localName == "dLbls")
-                        {
-                            this.DataLabels = new DataLabelList();
-                            this.DataLabels.LoadXml(xmlNode);
-                        }
-                    }
-                }
-                else if (localName == "ser")
-                {
+                    break;
+                case "dLbls":
+                    this.DataLabels = new DataLabelList();
+                    this.DataLabels.LoadXml(xmlNode);
+                    break;
+                case "ser":
                     // Each ser child becomes a new LineSeries appended to Series.
                     LineSeries series = new LineSeries();
                     series.LoadXml(xmlNode);
                     this.Series.Add(series);
-                }
-            }
-            else if (localName == "marker")
-            {
-                this.Marker = new BoolElement();
-                this.Marker.LoadXml(xmlNode);
+                    break;
+                case "marker":
+                    this.Marker = new BoolElement();
+                    this.Marker.LoadXml(xmlNode);
+                    break;
             }
         }
     }
